When a gross price, net price or discount changes by less than the logbook displays, the entry shows the same figure on both sides. A unit price going from 0.0125 to 0.0134 is recorded as a change from 0.01 to 0.01, which looks like a mistake and hides what happened. Anyone checking why an estimate's total moved gets no help from such a line. Price and discount entries should always let the reader see the difference between the old and new value. Changes that are already distinguishable in two decimals should keep reading exactly as they do today.

The property overload of AddLog gives three properties special treatment: BrutoPrijs, Korting and NettoPrijs. Each converts the old and new value with Convert.ToDecimal and formats them separately with N2, and Korting first multiplies by 100 and appends a percent sign. The two sides never look at each other, so nothing notices when rounding makes them identical. The entry then claims a change while showing the same number twice.

Take a gross price going from 0.0125 to 0.0134, in a culture with a decimal point. Today oldVal and newVal both become 0.01. That is a relative change of about seven percent, and on an item with a large quantity it is real money. Discounts have the same problem one step further down: 0.12501 to 0.12504 is shown as 12.50% on both sides. Small unit prices are probably common enough in estimates for this to matter.

The simplest answer would be a fixed higher precision, say N4 everywhere. I don't want that. It would alter the text of every ordinary price entry, turning 12.50 into 12.5000, and it would only move the problem to the fifth decimal. Logging the raw values is no better, because it drops the grouping and the minimum of two decimals that the present format gives, and a discount would need its own handling anyway. What is needed is precision that depends on the pair: two decimals as a floor, and more only when the amounts differ but round to the same value.

So one private helper, FormatAmounts, takes both amounts and picks a shared number of decimals. It starts at two and goes up while the rounded amounts are still equal. With 0.0125 and 0.0134, two decimals give 0.01 twice and three give 0.013 twice, so it settles on four and the entry shows 0.0125 and 0.0134. The discount example stops at three decimals and shows 12.501% and 12.504%. Using the same precision on both sides keeps the figures easy to compare. The percent sign goes in as an optional suffix, so all three cases share the rule.

I compare rounded decimals rather than formatted strings. Two tiny amounts of opposite sign could come out as texts that differ only in a minus sign before zeros, and a string comparison would accept that as a visible difference. For the comparison to agree with the displayed text, the rounding must go away from zero at midpoints, as the N format does for decimals; the default banker's rounding of Math.Round would disagree on values such as 0.0125 at three decimals. I name the rounding mode explicitly for that reason.

The loop needs a guaranteed end. If the amounts are equal it must not run at all, so that case is checked first and keeps the two-decimal text. If they differ, they must separate by 28 decimals, since a decimal can hold no more than that, and 28 is also the highest value Math.Round accepts. No separate cap is needed. For a discount, the comparison happens after multiplying by 100, so it judges exactly the figures that will be printed.

The rest of the behaviour in these cases stays put. The conversions still run old value first and then new, so a value that cannot be converted throws as before, and a null still converts to zero. ToString with an N format follows the current culture, as the interpolated strings do now. The helper is static and keeps no state, which suits a class that is registered as a singleton. The comments that promise two decimals, or speak of N2 formatting in general, have to be reworded because they would no longer be accurate.

A test should fix the culture and check the text passed to the logbook. It should pin an ordinary change, 12.5 to 13 giving 12.50 and 13.00, to show that existing output holds. It should then cover the 0.0125 to 0.0134 price for both price properties, the discount from 0.12501 to 0.12504, and equal old and new values, which must stay at two decimals. A change such as 0.0049 to 0.0051 is worth including too: it already reads 0.00 and 0.01, so it must not gain decimals.

@@ -69,8 +69,8 @@
         object valueNew)
     {
         string propName;
-        // Values are logged as they are unless a case below reformats them; N2 formatting follows
-        // the current culture.
+        // Values are logged as they are unless a case below reformats them; number formatting
+        // follows the current culture.
         object oldVal = valueOld, newVal = valueNew;
         switch (prop)
         {
@@ -95,10 +95,9 @@
             case BBegrotingsRegel.EGegeven.BrutoPrijs:
             {
                 propName = ProjectResources.TRBrutoprijs;
-                // Prices are shown with two decimals; Convert.ToDecimal throws if the value cannot
-                // be converted.
-                oldVal = $"{Convert.ToDecimal(valueOld):N2}";
-                newVal = $"{Convert.ToDecimal(valueNew):N2}";
+                // Prices are shown with two decimals, or more if the change would not be visible
+                // otherwise; Convert.ToDecimal throws if the value cannot be converted.
+                (oldVal, newVal) = FormatAmounts(Convert.ToDecimal(valueOld), Convert.ToDecimal(valueNew));
                 break;
             }
             case BBegrotingsRegel.EGegeven.Eenheid:
@@ -107,19 +106,19 @@
             case BBegrotingsRegel.EGegeven.Korting:
             {
                 propName = ProjectResources.TRKortingpercentage;
-                // The discount is stored as a fraction, e.g. 0.15 is shown as 15.00%.
-                oldVal = $"{Convert.ToDecimal(valueOld) * 100:N2}%";
-                newVal = $"{Convert.ToDecimal(valueNew) * 100:N2}%";
+                // The discount is stored as a fraction, e.g. a change from 0.15 to 0.2 is shown as
+                // 15.00% and 20.00%.
+                (oldVal, newVal) = FormatAmounts(Convert.ToDecimal(valueOld) * 100,
+                    Convert.ToDecimal(valueNew) * 100, "%");
                 break;
             }
 
             case BBegrotingsRegel.EGegeven.NettoPrijs:
             {
                 propName = ProjectResources.TRNettoprijs;
-                // The net price is formatted like the gross price, e.g. 12.5 becomes 12.50 with
-                // the culture's decimal separator.
-                oldVal = $"{Convert.ToDecimal(valueOld):N2}";
-                newVal = $"{Convert.ToDecimal(valueNew):N2}";
+                // The net price is formatted like the gross price, e.g. a change from 12.5 to 13 is
+                // shown as 12.50 and 13.00 with the culture's decimal separator.
+                (oldVal, newVal) = FormatAmounts(Convert.ToDecimal(valueOld), Convert.ToDecimal(valueNew));
                 break;
             }
             case BBegrotingsRegel.EGegeven.Url:
@@ -138,6 +137,28 @@
         var message = $"{propName} {ProjectResources.TRgewijzigd_van} {oldVal} {ProjectResources.TRnaar} {newVal}";
         var logContext = CreateContextView(regelNummer);
         _logboek.Toevoegen(projectNaam, regelNummer, message, logContext);
+    }
+
+    /// <summary>
+    /// Formats both sides of a change with the same number of decimals: at least two, and more only
+    /// when the amounts differ but would otherwise round to the same value.
+    /// </summary>
+    private static (string Old, string New) FormatAmounts(decimal amountOld, decimal amountNew, string suffix = "")
+    {
+        var decimals = 2;
+        if (amountOld != amountNew)
+        {
+            // A decimal holds at most 28 decimals, so different amounts are always told apart by
+            // then. Midpoints are rounded away from zero, as the N format does.
+            while (Math.Round(amountOld, decimals, MidpointRounding.AwayFromZero) ==
+                   Math.Round(amountNew, decimals, MidpointRounding.AwayFromZero))
+            {
+                decimals++;
+            }
+        }
+
+        var format = $"N{decimals}";
+        return (amountOld.ToString(format) + suffix, amountNew.ToString(format) + suffix);
     }
 
     private BContext CreateContextView(int regelnummmer)
